When a link to a gateway object is dropped during conversion, the warning only says that it has been removed. The user cannot tell whether the new objects simply lack a matching input or output, or whether the input was already taken by another link. These cases need different follow-up, so each removal warning should state its reason. Which links survive must not change.

A link that points at a gateway can be lost in two different ways. Either no new object of the device has a matching item, or a matching input exists but IsConnected is already true, so the link is marked removed and the search stops. Both ways leave bLinkReplaced false and end in the same warning, which names the link and says it "has been removed". The branch that detects the taken input knows exactly which input and which object are involved, and that knowledge is thrown away at the break. Whoever reads the warnings then has to open the project to learn whether something is missing or whether two links compete for one input.

I keep the single warning after each search and give it a reason. For an interlink target and for a macro link, the reason starts as "no new object of the device has a matching input" (or output, depending on the macro item's direction), and the already-connected branch overwrites it with the names of the input and of the new object. Raising a separate warning inside that branch looks simpler, but bLinkReplaced stays false there, so the general warning would follow and the user would get two messages for one loss. An interlink source needs no variable, because its only cause is a missing output, so its text can say so directly.

Take a device "Dev" whose new object "Pump" has an input "Fan" that is already connected. A second interlink to it, printing as L, gives today: Link "L" has been removed. With the reason it reads: Link "L" has been removed: input "Fan" of object "Pump" is already connected. If no new object had such an input, today's text would be identical, while the new one ends with: no new object of device "Dev" has a matching input.

An interlink can fail at its source and then at its target as well, since the target block still runs after the source warning. That yields two warnings, which now differ by naming the output or the input. A device with no new objects at all keeps the starting reason, and that is still true. If the device lookup returned null, reading its UserName would fail just as the loop over NewAppObjects does right after, so that case gains no new kind of failure. I leave the matching, the connected flags and the warning level alone. Anything that compares the full warning text would notice the longer ending; I think the text is probably only displayed, but that should be checked.

A test should pin down the reason for a source without a matching output, for a target without a matching input, and for a target whose input is taken. The same goes for macro items in both directions, plus a macro input that is taken. Each single failure should raise exactly one warning. The converter runs MoveConnections and then ApplyChanges, so the test should also confirm that the resulting XML is the same as before.

@@ -141,7 +141,9 @@
                     if (false == bLinkReplaced)
                     {
                         oInterlink.SetRemoved();
-                        strMsg = "Link \"" + oInterlink.ToString() + "\" has been removed";
+                        strMsg = "Link \"" + oInterlink.ToString() +
+                                 "\" has been removed: no new object of device \"" + oGwDevice.UserName +
+                                 "\" has a matching output";
                         ConversionErrors.GetInstance().Add(new ConversionError(ConversionError.Level.Warning, strMsg));
                     }
                 }
@@ -154,6 +156,11 @@
 
                     oGwDevice = Utility.GetDeviceFromObjectItem(oGwObject, oInterlink.TargetItem, out strDeviceName);
                     Debug.Assert(null != oGwDevice, "pMoveInterlinks() - Can't retrieve Gateway Device");
+
+                    // Reason given in the warning, unless a matching input turns out to be
+                    // already connected.
+                    string strReason = "no new object of device \"" + oGwDevice.UserName +
+                                       "\" has a matching input";
 
                     foreach (AppObject oAppObject in oGwDevice.NewAppObjects)
                     {
@@ -167,6 +174,9 @@
                             if (oObjectItem.IsConnected)
                             {
                                 oInterlink.SetRemoved();
+                                strReason = "input \"" + oObjectItem.Name +
+                                            "\" of object \"" + oAppObject.UserName +
+                                            "\" is already connected";
                                 break;
                             }
 
@@ -183,7 +193,7 @@
                     if (false == bLinkReplaced)
                     {
                         oInterlink.SetRemoved();
-                        strMsg = "Link \"" + oInterlink.ToString() + "\" has been removed";
+                        strMsg = "Link \"" + oInterlink.ToString() + "\" has been removed: " + strReason;
                         ConversionErrors.GetInstance().Add(new ConversionError(ConversionError.Level.Warning, strMsg));
                     }
                 }
@@ -224,6 +234,12 @@
                         // substring as in pMoveInterlinks.
                         GwDevice oGwDevice = Utility.GetDeviceFromObjectItem(oGwObject, oMacroLink.ItemName, out strDeviceName);
                         Debug.Assert(null != oGwDevice, "pMoveMacroLinks() - Can't retrieve Gateway Device");
+
+                        // Reason given in the warning, unless a matching input turns out to be
+                        // already connected.
+                        string strReason = "no new object of device \"" + oGwDevice.UserName +
+                                           "\" has a matching " +
+                                           (Directions.Input == oMacroItem.Direction ? "input" : "output");
 
                         // The link is queued for removal once, before the search, so a gateway
                         // link is always dropped, also when no replacement is found or the device
@@ -242,6 +258,9 @@
                                     if (oObjectItem.IsConnected)
                                     {
                                         oMacroLink.SetRemoved();
+                                        strReason = "input \"" + oObjectItem.Name +
+                                                    "\" of object \"" + oAppObject2.UserName +
+                                                    "\" is already connected";
                                         break;
                                     }
 
@@ -279,7 +298,7 @@
                             strMsg = "Link from MacroItem \"" + oMacroItem.Name +
                                      "\" to \"" + oMacroLink.ItemName +
                                      "\" of object \"" + oMacroLink.AppObject.UserName +
-                                     "\" has been removed";
+                                     "\" has been removed: " + strReason;
                             ConversionErrors.GetInstance().Add(new ConversionError(ConversionError.Level.Warning, strMsg));
                         }
                     }
